The plane nodes can build a plane, read its normal and D, and transform it, but they answer no question about a point. A user who wants to know how far a point lies from a plane, or where it lands when dropped onto it, has to rebuild the arithmetic in the patch. That goes wrong easily, because a plane joined from four coefficients can have a normal of any length. Please offer signed distance, the nearest point on the plane, and a unit-normal version of a plane. Degenerate planes must give finite results, and existing nodes must keep theirs.

The only ways to get information out of a plane here are D and Normal, and each returns one stored field. Everything else has to be assembled by the caller from those two. For the two most common uses of a plane, measuring a point against it and dropping a point onto it, that means a dot product, an addition and, in the general case, a division that is easy to forget.

The division matters because of Plane_Join. It passes A, B, C and D straight to the constructor, and nothing around it suggests that the normal should have length one or says that it may not. Plane_Join_Vector and Plane_Join_Position_Normal also accept whatever normal they are handed. So a plane with a long or short normal is an ordinary input, and any point query has to cope with it instead of assuming a unit normal.

Take the coefficients 0, 2, 0, -6, which describe the plane y = 3. Today Normal gives (0, 2, 0) and D gives -6. For the point (1, 5, 4), the obvious dot product plus D is 10 - 6 = 4, although the point is only 2 above the plane. Moving the point back by 4 times the stored normal lands at (1, -3, 4), well past the plane. With the new code Distance gives 4 / 2 = 2, Normalize gives a normal of (0, 1, 0) with D of -3, and Project gives (1, 3, 4). From the other side, (1, 0, 4) gives a distance of -3 and projects to the same (1, 3, 4).

One alternative is to scale the coefficients inside Plane_Join, so that every plane starts out with a unit normal. I reject that because it changes what existing patches read back: the plane above would suddenly report -3 from D instead of -6. It would also miss planes that arrive from the other constructors. Normalize as a separate node leaves that choice to the user, and the summary on Plane_Join can state that the coefficients are kept as given and point there.

Another option is to forward to Stride's own plane helpers, as the existing methods do. Those probably treat the stored normal as unit length when they measure or project, which is exactly the trap I want to remove, and their behaviour for a zero normal would need checking. Three short calculations over Normal, D, Vector3.Dot and the vector length are easier to reason about. The header comment currently says that each method forwards to a single Stride call, so it has to be corrected to separate the forwarding methods from the computed ones.

The degenerate case is a zero normal, for instance a plane joined from four zeros. Dividing by its length would give NaN, or infinity when D is not zero, and such values spread quietly through a patch. I let Distance return 0 and Normalize hand the plane back untouched, so coefficients 0, 0, 0, 5 still carry D = 5 afterwards. A zero normal gives no direction to measure along, so 0 is a convention and not a measurement, and the summary on Distance says so. The guard is an exact test for a length above zero and not a tolerance, since very small normals are still valid directions and a threshold would be arbitrary.

Project can be built from the other two: take the unit normal from Normalize, the signed distance from Distance, and step back along the normal. With a zero normal the step is zero and the point comes back as it went in, so the method needs no guard of its own. It also means the rule for normal length and the rule for degenerate planes are each decided in the two methods that own them, and Project cannot drift from Distance.

All of this relies on the sign convention dot(Normal, p) + D = 0. That is the usual reading of four plane coefficients and the one I expect the point and normal constructor to follow, but it deserves a test and not just trust. Building a plane with Plane_Join_Position_Normal from a point away from the origin and asking for the distance to that same point should give 0, and a point shifted along the normal should give a positive value.

Beyond that, tests should pin the y = 3 example on both sides, check that Distance agrees before and after Normalize within a small tolerance, check that a projected point has a distance near 0, and cover the zero normal with both D = 0 and D = 5. The existing signatures and bodies stay as they are, so nodes already placed in a patch keep their pins and their results.

@@ -2,8 +2,10 @@
  * Static wrappers expose Stride's Plane struct as nodes that return through out parameters. They
  * build a plane from three points, from a point and a normal, from a normal and a distance, or
  * from four coefficients. They also read back the normal and D, and transform a plane by a
- * quaternion or a matrix. Each method forwards to a single Stride constructor, property or static
- * call, so there is no shared state and no call order to keep.
+ * quaternion or a matrix. Each of those forwards to a single Stride constructor, property or
+ * static call. Distance, Normalize and Project are worked out here instead: they read a plane as
+ * the points p with dot(Normal, p) + D = 0, accept a normal of any length, and stay finite when
+ * the normal is zero. Nothing holds shared state, so there is no call order to keep.
  */
 using VL.Core;
 using VL.Lib.Collections;
@@ -30,6 +32,20 @@
                   out float D_Out) 
             => D_Out = Input_In.D;
         /// <summary>
+        /// Signed distance from the plane to the point, positive on the side the normal faces. The
+        /// normal may have any length. A zero normal has no direction to measure along and gives 0.
+        /// </summary>
+        public static void Distance(
+                  Stride.Core.Mathematics.Plane Input_In,
+                  Vector3 Point_In,
+                  out float Distance_Out)
+        {
+            var length = Input_In.Normal.Length();
+            Distance_Out = length > 0f
+                ? (Vector3.Dot(Input_In.Normal, Point_In) + Input_In.D) / length
+                : 0f;
+        }
+        /// <summary>
         /// Stride derives the normal from the three points, so their winding order decides which
         /// side the normal faces.
         /// </summary>
@@ -43,6 +59,19 @@
                   Stride.Core.Mathematics.Plane Input_In,
                   out Vector3 Normal_Out) 
             => Normal_Out = Input_In.Normal;
+        /// <summary>
+        /// Divides the normal and D by the length of the normal, which gives a unit normal and
+        /// leaves the plane where it is. A plane with a zero normal comes back unchanged.
+        /// </summary>
+        public static void Normalize(
+                  Stride.Core.Mathematics.Plane Input_In,
+                  out Stride.Core.Mathematics.Plane Output_Out)
+        {
+            var length = Input_In.Normal.Length();
+            Output_Out = length > 0f
+                ? new Stride.Core.Mathematics.Plane(Input_In.Normal / length, Input_In.D / length)
+                : Input_In;
+        }
         /// <summary>
         /// Two Vector3 arguments select Stride's (point, normal) constructor, which takes the first
         /// vector as a point on the plane and derives D from it and the normal.
@@ -61,6 +90,10 @@
                   float D_In,
                   out Stride.Core.Mathematics.Plane Output_Out) 
             => Output_Out = new Stride.Core.Mathematics.Plane(Normal_In, D_In);
+        /// <summary>
+        /// Takes the coefficients of A*x + B*y + C*z + D = 0 as given. The normal (A, B, C) is not
+        /// scaled to unit length; use Normalize where that is needed.
+        /// </summary>
         public static void Plane_Join(
                   float A_In,
                   float B_In,
@@ -68,6 +101,19 @@
                   float D_In,
                   out Stride.Core.Mathematics.Plane Output_Out) 
             => Output_Out = new Stride.Core.Mathematics.Plane(A_In, B_In, C_In, D_In);
+        /// <summary>
+        /// Moves the point along the normal onto the plane, which gives the nearest point on it.
+        /// With a zero normal the distance is 0, so the point comes back unchanged.
+        /// </summary>
+        public static void Project(
+                  Stride.Core.Mathematics.Plane Input_In,
+                  Vector3 Point_In,
+                  out Vector3 Output_Out)
+        {
+            Normalize(Input_In, out var unitPlane);
+            Distance(Input_In, Point_In, out var distance);
+            Output_Out = Point_In - unitPlane.Normal * distance;
+        }
         /// <summary>
         /// This method and Transform both call Plane.Transform; only the type of the second
         /// argument, Quaternion here and Matrix below, decides which overload runs.
